The ball's slowdown time is worked out once, when the scene starts, from the speed it has then. Choosing a faster or slower throw later leaves that time alone, so a fast ball reaches the pins before its slowdown and hook have developed, and a slow one finishes both too early. The first roll also works out its sideways spin from the old spin limit, not the one configured for the ball. Each roll should use the speed and spin limit in force when it begins. A throw at the starting speed should keep its present slowdown time.

`Start` copies `Velocity.z` into `InitialSpeed`, divides the distance to the head pin by it and doubles the result to get `SlowdownTime`. That number is the denominator of `DeltaTime` while the ball rolls, so it governs both how quickly the forward speed falls to three quarters and how quickly the hook angle swings from `Drift` to the opposite value. `Velocity` is a public field, though, and it is one of the throw settings that move between clients. The UI reads `Velocity.z` for its speed control and probably writes it back, and received parameters are applied to the ball before a throw. A value derived from it at startup goes stale the first time the speed changes.

Take a head pin 18 m away and a starting `Velocity.z` of 9. `Start` gives 2 s doubled, so 4 s. Ignoring the slowdown itself, the ball is at the pins after about 2 s, where `DeltaTime` is 0.5; with `Drift` 2 and `Hook` 1 the angle there is 0. Now throw at 18. The ball arrives after about 1 s, but the time is still 4 s, so `DeltaTime` is only 0.25, the angle is still 1 and the speed has dropped to 16.875. The same hook setting therefore curves differently depending on the speed the scene happened to start with.

With the time worked out at the beginning of the roll, 18 m at 18 gives 2 s. After 1 s `DeltaTime` is 0.5, the angle is 0 and the speed is 15.75, which is half of the way down in the same proportion as the slower ball. At 9 the answer is still 4 s, so a lane that never touches the speed keeps its present slowdown window.

The second fault is the order of the first rolling step. The block guarded by `bInitialValuesSet` computes `SpinForce.z` from `rigid.maxAngularVelocity`, assigns the spin, and only afterwards copies `MaxAngularVelocity` into the body. If the body still has a limit of 10 while `MaxAngularVelocity` is 20, a y spin of -3 gives a z spin of -7 on that roll. Copying the limit first gives -17, which is what the configured value asks for. When both limits are already equal, the order makes no difference.

There is a related oddity in where that block sits. `DeltaTime` is computed further up the step, before the block records `fTimeStart`, so the first step of every roll measures from the previous roll, or from zero. The block then overwrites the resulting body velocity and spin, which mostly hides this. If I only recomputed the slowdown time inside the block, that wasted calculation would also divide by a time belonging to the previous roll, or by zero on the very first one.

So I want the roll's setup to happen before anything depends on it. I gather it in one private method, `BeginRoll`, call it just ahead of the `DeltaTime` calculation when `bInitialValuesSet` is false, and leave the step there. Leaving matters: if the step continued, the ordinary rolling calculation would replace the launch velocity, the full magnitude of `Velocity` along the recorded forward, with one built from `Velocity.z` alone. Ending the step keeps the launch velocity as it is today. Whatever follows in the step, probably just the check for whether the pins are due for reset, starts one physics step later, which I consider harmless.

I considered recomputing the time wherever the speed changes, for instance when parameters are applied. That would leave direct writes to the public field uncovered, and every new writer would have to remember it. Computing it on each rolling step would follow the field too, but a change halfway through would make the elapsed fraction jump. Taking it once per roll matches how `fTimeStart` and `OriginalForward` are already handled.

The distance still comes from `Start`, now stored as `HeadPinDistance`. Measuring it afresh at the roll would bring in where the ball was dragged or where it landed, and would shift the result at the default speed. `InitialSpeed` then has no purpose and goes away; it is private, so no caller is affected.

A zero `Velocity.z` gives an infinite time, as it does today in `Start`, and the fraction stays at 0. The improvement is that such a value at startup no longer disables the slowdown for good, because the next roll divides by its own speed. Two small things are visible from outside: the z part of `SpinForce`, which also travels with the ball parameters, can differ after a first roll with a non-default limit, and `ActualAngularVelocity` shows the launch spin on that step.

A test should roll the ball at two speeds, changing `Velocity` after `Start`, and check that the fraction is the same once each ball has had time to cover the same distance at its launch speed. It should also repeat the starting speed to pin the 4 s case, roll twice in a row at different speeds, and check `SpinForce.z` after a first roll with `MaxAngularVelocity` set to 20.

@@ -94,10 +94,13 @@
 	/// restarts or parameters are applied, and they force the sideways velocity toward that gutter.
 	/// </summary>
 	private bool bRightGutterBall = false, bLeftGutterBall = false;
-	private float InitialSpeed = 0;
+	/// <summary>
+	/// Distance from the ball to the head pin, taken in Start.
+	/// </summary>
+	private float HeadPinDistance = 0;
 	/// <summary>
 	/// Seconds over which Rolling reduces the forward speed from Velocity.z to three quarters of
-	/// it.
+	/// it. BeginRoll works it out again for every roll, because Velocity can change between throws.
 	/// </summary>
 	private float SlowdownTime = 0;
 	private float fTimeStart = 0;
@@ -279,12 +282,8 @@
 		OriginalBallRotation = transform.rotation;
 		LastAimRotation = OriginalBallRotation;
 		
-		// SlowdownTime is the distance to the head pin divided by Velocity.z, then doubled; for
-		// example 18 m at 9 gives 2 s, doubled to 4 s.
-		InitialSpeed = Velocity.z;
-
-		SlowdownTime = Vector3.Distance(transform.position,headPin.transform.position)/InitialSpeed;
-		SlowdownTime*=2f;
+		// Only the distance is fixed here; BeginRoll combines it with the speed of each throw.
+		HeadPinDistance = Vector3.Distance(transform.position,headPin.transform.position);
 		
 		if (trMyShadow != null){
 			// Update adds this offset each frame, so the shadow keeps its placement relative to
@@ -513,6 +512,32 @@
 			sunavi.vRightHandMatchTarget = vIdealPickupPosition;
 		}
 		
+	}
+	
+	/// <summary>
+	/// Makes up the whole first Rolling step: it records when and in which direction the roll
+	/// starts, copies the throw settings into the Rigidbody and launches the ball.
+	/// </summary>
+	private void BeginRoll(){
+		bInitialValuesSet = true;
+		fTimeStart = Time.time;
+		OriginalForward = transform.forward;
+		// The time to reach the head pin at this throw's speed, doubled; for example 18 m at 9
+		// gives 2 s, doubled to 4 s.
+		SlowdownTime = 2f*HeadPinDistance/Velocity.z;
+		if (rigid.angularDrag != AngularDrag)rigid.angularDrag = AngularDrag;
+		if (rigid.solverIterationCount != SolverIterationCount)rigid.solverIterationCount = SolverIterationCount;
+		if (rigid.useConeFriction != UseConeFriction)rigid.useConeFriction = UseConeFriction;
+		// The limit has to be in place before the spin that is derived from it.
+		if (rigid.maxAngularVelocity != MaxAngularVelocity)rigid.maxAngularVelocity = MaxAngularVelocity;
+		// The z spin gets the angular velocity left under the limit, with the sign of the y spin.
+		// For example, a limit of 10 and y -3 give z -7.
+		SpinForce.z = Mathf.Sign(SpinForce.y)*(rigid.maxAngularVelocity-Mathf.Abs(SpinForce.y));
+		if (rigid.angularVelocity != SpinForce)rigid.angularVelocity = SpinForce;
+		ActualAngularVelocity = rigid.angularVelocity;
+		// The ball leaves with the speed of Velocity along the recorded forward.
+		rigid.velocity = OriginalForward*Velocity.magnitude;
+		SpinVelocity = rigid.velocity.x;
 	}
 	
 	void FixedUpdate () {
@@ -623,6 +648,11 @@
 		}
 		if (ActionDisplay != null && !ActionDisplay.gameObject.activeSelf)ActionDisplay.gameObject.SetActive(true);
 		if (trMyDirectionPointer != null && trMyDirectionPointer.gameObject.activeSelf)trMyDirectionPointer.gameObject.SetActive(false);
+		// The first step only launches the ball; slowdown and hook start with the next one.
+		if (!bInitialValuesSet){
+			BeginRoll();
+			break;
+		}
 		// DeltaTime is the fraction of SlowdownTime since the roll started. With SlowdownTime 4
 		// and 2 s elapsed it is 0.5, so a Velocity.z of 10 gives a speed of 8.75. With Drift 2 and
 		// Hook 1 the angle is 0, and with Hook 2 it is -2, because Lerp clamps at 1.
@@ -680,24 +710,6 @@
 				
 			}
 		}
-		if (!bInitialValuesSet){
-			bInitialValuesSet = true;
-			fTimeStart = Time.time;
-			OriginalForward = transform.forward;
-			if (rigid.angularDrag != AngularDrag)rigid.angularDrag = AngularDrag;
-			// The z spin gets the angular velocity left under the Rigidbody's current limit, with
-			// the sign of the y spin. For example, a limit of 10 and y -3 give z -7.
-			SpinForce.z = Mathf.Sign(SpinForce.y)*(rigid.maxAngularVelocity-Mathf.Abs(SpinForce.y));
-			if (rigid.angularVelocity != SpinForce)rigid.angularVelocity = SpinForce;
-			if (rigid.maxAngularVelocity != MaxAngularVelocity)rigid.maxAngularVelocity = MaxAngularVelocity;
-			if (rigid.solverIterationCount != SolverIterationCount)rigid.solverIterationCount = SolverIterationCount;
-			if (rigid.useConeFriction != UseConeFriction)rigid.useConeFriction = UseConeFriction;
-			rigid.velocity = Velocity;
-			// The second assignment decides the result: the speed of Velocity along the recorded
-			// forward.
-			rigid.velocity = OriginalForward*Velocity.magnitude;
-			SpinVelocity = rigid.velocity.x;
-		}
 		break;
 		case BowlingBallState.StartAiming:
 			// Waits for the "bowl" control state that ArrivedAtBowlingLocation sets. It then
